The logic that turns a help keyword into an HTML page is spread out more than it needs to be. The keyword table is filled by calls in the constructor and stores half-built paths, which the lookup later completes. The lookup searches the table twice and uses an empty file name to mean "unknown keyword", and the language rule spells out its English fallback twice. Please simplify this so that the table, the file name and the language rule can each be read in one place. Resulting paths, the fallback to English and the handling of unknown keywords must stay exactly as they are.

The class has one small job: take a keyword such as "Reporting", combine it with the current language and arrive at a file under the HelpPages folder. The steps of that job are scattered. The constructor creates helpPages and calls addLocalHelpPage four times, that helper joins basePath, the folder and the page name, and GetHelpForKeyword finally appends the suffix and ".html". To learn what a full file name looks like, I have to read three members and put the pieces together myself.

The cause is that the table holds something that is neither a page name nor a file name. For "Reporting" it stores the base directory, HelpPages and "Reporting" joined together, a path to nothing that exists on its own. Every entry repeats the same two leading parts. The only thing that differs between entries is the short page name, and that is all the table should carry.

So I make helpPages a static readonly dictionary with an initializer that maps keywords to bare page names. The four pairs are constants and depend on nothing in the instance, so they do not belong in the constructor. The folder part is the same for every page, so it becomes a single field, helpPagesPath, computed once from the application's base directory and HELP_PAGES_DIRECTORY. With that, addLocalHelpPage has no work left and goes away, along with its warning that a keyword may be registered only once. The initializer uses Add underneath, so a duplicate would still fail, and with four adjacent pairs it would be easy to spot.

The lookup is the second awkward spot. GetHelpForKeyword starts with filename set to String.Empty, asks ContainsKey, then indexes the same dictionary with the same key, and relies on File.Exists returning false for an empty string when the keyword is unknown. That works, but the summary has to explain the trick. TryGetValue with an early return states the unknown case directly, and the file check is then reached only with a real candidate path. After that the whole name is assembled in one expression: helpPagesPath combined with the page, the suffix and ".html".

Take "Reporting" with the culture "de" and a base directory of C:\App\. Today the table holds C:\App\HelpPages\Reporting, and the lookup makes C:\App\HelpPages\ReportingDE.html of it. Under the new code helpPagesPath is C:\App\HelpPages, the table gives "Reporting", and Path.Combine yields C:\App\HelpPages\ReportingDE.html, the same string. "ReadingDetails" is the one keyword whose page has a different name, and with "en" it gives DetailsEN.html in that folder both ways.

Now an unknown keyword, say "Settings". Today ContainsKey is false, filename stays empty, File.Exists("") is false and Url keeps its value. In the new code TryGetValue is false and the method returns, so Url keeps its value as well. What matters is that helpKeyword is assigned before the lookup, because the summary promises that the keyword is remembered even when unknown. I keep that assignment as the first statement, ahead of the early return.

A null keyword deserves a thought, since I am swapping one dictionary call for another. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does the same. In both versions helpKeyword has already been set to null by then. I am not adding a guard, because that would alter behaviour and this work is meant to be neutral.

The language rule is the third spot. setLanguageSuffix switches over ci.Name with three branches, and two of them, "en" and the default, assign "EN". Only "de" makes a difference, so the rule is a single comparison. I also turn the method into getLanguageSuffix, a static function that returns the suffix, and let its two users assign languageSuffix themselves. That way the constructor and the language handler both show which field they update.

I considered widening the rule so that "de-DE" picks the German pages, which is tempting while standing right there. The existing comment, however, documents the fall back to "EN" for specific cultures as intended, and changing it would show users different pages. The comparison stays exact: "de" gives "DE", while "de-DE", "en" and "fr" all give "EN", as they do now. The comment stays too, reworded because "en" no longer has its own branch.

I also thought about computing the suffix on demand from LocalizationHelper.CurrentCultureInfo and dropping the languageSuffix field. The handler takes its culture from e.CultureInfo, though, and whether the helper's current culture is already updated when the event fires would still have to be checked. Keeping the field avoids that question. The order in the handler also stays: the suffix is set first, and only then is helpKeyword tested for null.

Nothing changes for the rest of the program. ContextHelpViewModel creates the object with the parameterless constructor, subscribes to OnUrlChanged and reads Url, and all of that keeps its shape. Everything I rename or drop is private. Two comments need mending besides the one on the language rule: the header, which speaks of the keyword's page path where it will be a page name, and the summary of GetHelpForKeyword, which explains the empty filename. The out variable declared inside the TryGetValue call needs C# 7, which the project probably targets already, and no new import is required.

A test for this should pin the outcomes and leave the structure alone. With page files placed in a HelpPages folder under the test's base directory, each of the four keywords should lead to its own file for "en" and "de", with "ReadingDetails" leading to the Details page. An unknown keyword and a known one whose file is missing should both leave Url as it was. A culture of "de-DE" should give the EN page, and a language change after a successful lookup should move Url to the other language's file when that file exists.

@@ -1,7 +1,7 @@
 /*
  * Maps a fixed set of help keywords to local HTML pages in the HelpPages folder under the
  * application directory, and publishes the chosen file path through Url and OnUrlChanged. The file
- * name is the keyword's page path plus a language suffix plus ".html". On a language change the
+ * name is the keyword's page name plus a language suffix plus ".html". On a language change the
  * suffix is recomputed and the last keyword is looked up again, so a shown page follows the
  * language when the file exists.
  */
@@ -20,8 +20,17 @@
         // Directory to load the help pages from
         const String HELP_PAGES_DIRECTORY = @"HelpPages";
 
-        private Dictionary<String, String> helpPages;
-        private readonly string basePath;
+        // Help keywords and the names of their pages, without language suffix and extension
+        private static readonly Dictionary<String, String> helpPages = new Dictionary<String, String>
+        {
+            { "ReadingDetails", "Details" },
+            { "Reporting", "Reporting" },
+            { "MainWindow", "MainWindow" },
+            { "ReadingCards", "ReadingCards" }
+        };
+
+        // Full path of the directory with the help pages
+        private readonly string helpPagesPath;
         private String url;
         // The current language
         private string languageSuffix;
@@ -34,17 +43,11 @@
 
         public ContextHelp()
         {
-            basePath = AppDomain.CurrentDomain.BaseDirectory;
+            helpPagesPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HELP_PAGES_DIRECTORY);
             localizedResources = LocalizationHelper.GetLocalizedResources<Local>();
             localizedResources.AddLanguageChangedHandler(localizedResources_LanguageChanged);
 
-            setLanguageSuffix(LocalizationHelper.CurrentCultureInfo);
-
-            helpPages = new Dictionary<String, String>();
-            addLocalHelpPage("ReadingDetails", "Details");
-            addLocalHelpPage("Reporting", "Reporting");
-            addLocalHelpPage("MainWindow", "MainWindow");
-            addLocalHelpPage("ReadingCards", "ReadingCards");
+            languageSuffix = getLanguageSuffix(LocalizationHelper.CurrentCultureInfo);
         }
 
         /// <summary>
@@ -58,20 +61,19 @@
         }
 
         /// <summary>
-        /// Example: "Reporting" with suffix "DE" gives &lt;base&gt;\HelpPages\ReportingDE.html. An
-        /// unknown keyword leaves filename empty, and File.Exists returns false for it. So does a
-        /// missing file, and in both cases Url keeps its old value. The keyword is remembered even
-        /// when unknown.
+        /// Example: "Reporting" with suffix "DE" gives &lt;base&gt;\HelpPages\ReportingDE.html. For
+        /// an unknown keyword or a missing file Url keeps its old value. The keyword is remembered
+        /// even when unknown.
         /// </summary>
         public void GetHelpForKeyword(string keyword) {
-            String filename = String.Empty;
+            // Remember the keyword first, a language change looks it up again
+            helpKeyword = keyword;
+            if (!helpPages.TryGetValue(helpKeyword, out String page))
+            {
+                return;
+            }
 
-            // Check if the keyword is known and asign a filename from it
-            helpKeyword = keyword;
-            if(helpPages.ContainsKey(helpKeyword))
-            {
-                filename = $"{helpPages[helpKeyword]}{languageSuffix}.html";                
-            }
+            String filename = Path.Combine(helpPagesPath, $"{page}{languageSuffix}.html");
             // check if the referenced file exists and load it into the Browser
             if (File.Exists(filename))
             {
@@ -79,31 +81,16 @@
             }
         }
 
-        private void setLanguageSuffix(CultureInfo ci)
+        private static string getLanguageSuffix(CultureInfo ci)
         {
-            // Only the exact names "en" and "de" match. Every other culture, including specific
-            // ones such as "de-DE", falls back to "EN".
-            switch (ci.Name)
-            {
-                case "en": languageSuffix = "EN"; break;
-                case "de": languageSuffix = "DE"; break;
-                default: languageSuffix = "EN"; break;
-            }
-        }
-
-        /// <summary>
-        /// Dictionary.Add throws on a duplicate keyword, so each keyword may be registered once.
-        /// </summary>
-        private void addLocalHelpPage(String keyword, String page) {
-            helpPages.Add(
-                keyword,
-                Path.Combine(basePath, HELP_PAGES_DIRECTORY, $"{ page }")
-            );
+            // Only the exact name "de" selects the German pages. Every other culture, including
+            // specific ones such as "de-DE", falls back to "EN".
+            return ci.Name == "de" ? "DE" : "EN";
         }
 
         private void localizedResources_LanguageChanged(object sender, LanguageChangedEventArgs e)
         {
-            setLanguageSuffix(e.CultureInfo);
+            languageSuffix = getLanguageSuffix(e.CultureInfo);
 
             if (helpKeyword != null)
             {
